An order being saved can say whether to print the kitchen slip and whether to print the table bill, but not how many of either. A kitchen with two stations, or a table that wants a second bill, cannot be served from the order request.

Let a request carry a number of copies for each slip, and give printing code one answer per slip. A switched-off slip counts as none. A switched-on slip counts as at least one and at most five, whatever number was sent. Requests that send no number must mean one copy. Making the printing service use the numbers is separate work.

The model treats printing as two yes-or-no questions. IsPrintTableBill starts as true, both in its initializer and in the constructor, and IsPrintKit is set to true in the constructor. Nothing beside either switch holds a quantity, so the most a caller can express is that a slip is wanted. Someone who needs two kitchen slips has no field to put that in.

I know that the order saving service hands exactly these two switches to PrintKitBill when it builds the tickets. That makes this model the right carrier for a quantity: the number belongs next to the switch it qualifies, and it travels the same way. The service still has to be taught to read it. Until then a count above one is stored and has no effect on paper, which the task says openly.

The first design question is whether to replace the switches with counts, where zero means off. It looks tidy, but callers read and set the booleans today, and incoming data probably names them too. Replacing them would break both. Keeping the booleans and adding an integer beside each leaves every existing line compiling, and a caller who only knows the switches carries on as before.

Keeping both means they can disagree, for example a switch that is off next to a count of three. Something has to settle that, and I want it settled once and not in each piece of printing code. So the model gets two methods, GetPrintKitCopies and GetPrintTableBillCopies, which both go through one private helper, CountCopies. The rule is that the switch alone decides whether a slip prints, and the count matters only while the switch is on.

Take a request with IsPrintKit false and a kitchen count of 3. Under the present lines there is no place for the 3, and all a reader learns is that the slip is not wanted. Under the new lines PrintKitCopies holds 3, and GetPrintKitCopies returns 0 because the switch is off. With IsPrintKit true and the same count, the present model still says only yes, while the new method returns 3.

Next come counts that make no sense. Zero or a negative number on a slip that is switched on could mean none, but then there would be two ways to turn a slip off, and a client that sends an empty number box as 0 would silently lose its kitchen slip. Losing a kitchen slip is worse than printing one, so I bring such values up to MinPrintCopies, which is 1. Turning a slip off stays the job of its switch.

At the other end a slip of the finger can turn 2 into 22. I cap the answer at MaxPrintCopies, which is 5. The exact figure is a judgement: enough for a few stations, small enough that a mistake costs little paper. With the table bill switched on and a count of 22, GetPrintTableBillCopies returns 5, and a count of exactly 5 also gives 5, since only values above the limit are cut.

I considered a range attribute on the two new properties instead. It works only where something runs validation, and I know that other service code builds this model directly with an object initializer, where probably nothing does. It would also reject a whole order over a print count, which is a poor trade while guests are waiting. Bringing the value into range when it is read works for every route into the model. I leave the stored property as it was sent, so no setter quietly alters what the client wrote.

Defaults need care because a flag left out of the incoming data keeps whatever the constructor gave it, as the comment on the constructor explains. An integer that nobody sets would be 0, so I set both counts to 1 there. The helper would turn 0 into 1 anyway, but anyone who reads the property directly should see the true default. Code that uses an object initializer gets the same values, because the constructor runs first. I set them only in the constructor: the table bill switch already has its default in two places that must be kept in step, and I do not want to add more pairs like that.

The shape of the data changes slightly. Two more integers appear when the model is serialized, and a receiver that ignores unknown members will not mind; whether any receiver is stricter still has to be checked. The effective counts are methods and not properties on purpose, so that they do not show up as further fields that a client might try to send back. The two limits are constants, which serializers normally leave out as well, and they are public so that an input screen can offer the same range.

The summary on the class should explain the pairing, because whoever later wires up the printing code will otherwise be tempted to read the raw count. I point them at the two methods there. The comments already on the switches stay true, since each switch keeps its meaning and its default, and so does the remark about the repeated table bill default.

A test should pin down that a newly built model gives 1 from both methods, and that turning off one switch gives 0 for that slip while the other still gives 1. Then, with a switch on, counts of -1, 0, 1, 5 and 6 should give 1, 1, 1, 5 and 5. It is also worth checking that the stored property still reads 6 in the last case, and that reading a request with neither count leaves both at 1.

@@ -7,14 +7,32 @@
     /// <summary>
     /// Options that control how a dish order is saved. The defaults are set both in the property
     /// initializers and in the constructor.
+    /// Each printed slip has a switch and a number of copies. The switch alone decides whether the
+    /// slip is printed, and the copies only matter while it is on. Code that prints should ask
+    /// GetPrintKitCopies and GetPrintTableBillCopies, which put the two together.
     /// </summary>
     public class SaveOrderDishViewModel
     {
+        /// <summary>
+        /// Fewest copies of a slip that is switched on.
+        /// </summary>
+        public const int MinPrintCopies = 1;
+
+        /// <summary>
+        /// Most copies of one slip for a single save, so that a mistyped number wastes little paper.
+        /// </summary>
+        public const int MaxPrintCopies = 5;
 
         /// <summary>
         /// 是否打印小票
         /// </summary>
         public bool IsPrintTableBill { get; set; } = true;
+
+        /// <summary>
+        /// Copies of the table bill to print while IsPrintTableBill is on. Defaults to one. The value
+        /// is kept as it was sent, and GetPrintTableBillCopies brings it into range.
+        /// </summary>
+        public int PrintTableBillCopies { get; set; }
 
 
 
@@ -37,6 +55,8 @@
             // OrderDishes, OrderIds and Remark are not set here and start as null. Only
             // SaleOutDishes starts as an empty list.
             IsPrintKit = true;
+            // Incoming data that leaves out a number of copies asks for one copy of that slip.
+            PrintKitCopies = 1;
             IsAllowBill = false;
             IsSnack = false;
             IsUseTran = true;//默认使用事务
@@ -47,6 +67,7 @@
             // This repeats the property initializer. Both places set true, so the two must be kept
             // in step.
             IsPrintTableBill = true;
+            PrintTableBillCopies = 1;
             SaleOutCanOrder = false;
         }
         /// <summary>
@@ -73,6 +94,12 @@
         /// 是否打印厨打  true打印
         /// </summary>        
         public bool IsPrintKit { get; set; }
+
+        /// <summary>
+        /// Copies of the kitchen slip to print while IsPrintKit is on. Defaults to one. The value is
+        /// kept as it was sent, and GetPrintKitCopies brings it into range.
+        /// </summary>
+        public int PrintKitCopies { get; set; }
 
         /// <summary>
         /// 是不是允许点菜   是不是允许退菜也用他
@@ -109,5 +136,40 @@
         /// </summary>
         public bool IsThirdTakeout { get; set; }
 
+        /// <summary>
+        /// Number of kitchen slips this save asks for: 0 when IsPrintKit is off, otherwise
+        /// PrintKitCopies kept between MinPrintCopies and MaxPrintCopies.
+        /// </summary>
+        public int GetPrintKitCopies()
+        {
+            return CountCopies(IsPrintKit, PrintKitCopies);
+        }
+
+        /// <summary>
+        /// Number of table bills this save asks for: 0 when IsPrintTableBill is off, otherwise
+        /// PrintTableBillCopies kept between MinPrintCopies and MaxPrintCopies.
+        /// </summary>
+        public int GetPrintTableBillCopies()
+        {
+            return CountCopies(IsPrintTableBill, PrintTableBillCopies);
+        }
+
+        /// <summary>
+        /// Zero or less on a slip that is switched on gives the fewest copies and not none, because
+        /// turning a slip off is the job of its switch.
+        /// </summary>
+        private static int CountCopies(bool isPrint, int copies)
+        {
+            if (!isPrint)
+            {
+                return 0;
+            }
+            if (copies < MinPrintCopies)
+            {
+                return MinPrintCopies;
+            }
+            return copies > MaxPrintCopies ? MaxPrintCopies : copies;
+        }
+
     }
 }
